Adding a unique key and adding a foreign key each spell out the rule that a constraint's columns must belong to the right table, so the rule and its error text exist three times. Please state the rule once, so that a later correction cannot miss a spot. Callers must notice nothing: same accepted input, same exception type, same messages, same order of checks.

AddUniqueKeyConstraint and AddForeignKeyConstraint both start by turning the incoming list into an array, unless it already is one, and then throw an InvalidOperationException if any column's Table is not the expected one. The foreign key method does this a second time for the referenced columns. That makes three copies of the same steps. They differ only in which table is expected, whose name goes into the message, and whether the text says "this table" or "referenced table". Nothing is wrong with the results today; the weakness is that a change to the rule or its wording has to be made three times, and the compiler will not point out a forgotten copy.

I want one private static method that takes the columns, the owning table and the single word that varies in the message, and returns the checked array. Making it static suits the foreign key case, because there the owner is another Table and an instance method would invite mixing up this and the referenced one. Calling an instance method on referencedTable would also work, but it would fail on a null referencedTable even when the referenced list is empty, whereas the present check only touches referencedTable.Name once a mismatch is found. Passing the owner as an argument keeps that timing. Two methods, one per message, would leave the duplication half in place.

Take a table named Order and a unique key over a column that belongs to Customer. The present lines throw with "Invalid column found for table 'Order' (Column does not belong to this table)." The new lines build the same text from the owner's name and the word "this". For a foreign key on Order that references Customer but is handed a referenced column from Product, both versions give "Invalid column found for table 'Customer' (Column does not belong to referenced table)."

Some finer points have to survive. An argument that is already a Column array is used as it stands, and any other list is copied. An empty list passes the check. In the foreign key method the own columns are still checked before the referenced list is looked at, so when both are wrong the complaint is about this table. I keep the local variables typed as IEnumerable<Column>, so the constraint constructors receive arguments of the same static type and overload selection cannot shift. The metadata loaders call both public methods, and their signatures do not move, so no caller needs attention.

A test should pin the full message for each of the three failures, since the wording is now assembled from parts and a misplaced space would be easy to overlook. It should also cover a foreign key with a foreign column on both sides, to fix the order of the checks, and a plain valid key passed once as a list and once as an array.

@@ -295,12 +295,7 @@
 		public void AddUniqueKeyConstraint(string strName, bool bIsPrimaryKey, IList<Column> columns,
 			bool bIsClustered = false)
 		{
-			IEnumerable<Column> enumerable = columns as Column[] ?? columns.ToArray();
-			if (enumerable.Any(column => column.Table != this))
-			{
-				throw new InvalidOperationException(string.Concat("Invalid column found for table '", Name,
-					"' (Column does not belong to this table)."));
-			}
+			IEnumerable<Column> enumerable = ToOwnedColumns(columns, this, "this");
 
 			// This is checked before anything is built, so a second primary key leaves the table
 			// unchanged.
@@ -321,19 +316,8 @@
 		public void AddForeignKeyConstraint(string strName, IList<Column> columns, Table referencedTable,
 			IList<Column> referencedColumns)
 		{
-			IEnumerable<Column> enumerable = columns as Column[] ?? columns.ToArray();
-			if (enumerable.Any(column => column.Table != this))
-			{
-				throw new InvalidOperationException(string.Concat("Invalid column found for table '", Name,
-					"' (Column does not belong to this table)."));
-			}
-
-			IEnumerable<Column> referencedEnumerable = referencedColumns as Column[] ?? referencedColumns.ToArray();
-			if (referencedEnumerable.Any(referencedColumn => referencedColumn.Table != referencedTable))
-			{
-				throw new InvalidOperationException(string.Concat("Invalid column found for table '", referencedTable.Name,
-					"' (Column does not belong to referenced table)."));
-			}
+			IEnumerable<Column> enumerable = ToOwnedColumns(columns, this, "this");
+			IEnumerable<Column> referencedEnumerable = ToOwnedColumns(referencedColumns, referencedTable, "referenced");
 
 			var constraint = new ForeignKeyConstraint(strName, this, enumerable, referencedTable, referencedEnumerable);
 
@@ -395,6 +379,25 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Returns the columns as an array after checking that all of them belong to the owner table.
+		/// </summary>
+		private static Column[] ToOwnedColumns(IList<Column> columns, Table owner, string strOwnerRole)
+		{
+			Column[] ownedColumns = columns as Column[] ?? columns.ToArray();
+			if (ownedColumns.Any(column => column.Table != owner))
+			{
+				throw new InvalidOperationException(string.Concat("Invalid column found for table '", owner.Name,
+					"' (Column does not belong to ", strOwnerRole, " table)."));
+			}
+
+			return ownedColumns;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
